Load replies lose the record count. Callers build an ActionLoadReturn with the total number of records matching a query, but that number is stored privately and never reaches the client. A paged grid gets only the rows of the current page and cannot tell how many records exist, so it cannot size its pager or show "page x of y". The reply should carry the total under a public property. When a caller gives no count, the total should follow the data that is returned. The existing constructors and the other reply fields must not change.

ActionLoadReturn is the object the websites hand back as the JSON reply of a load call. Its public surface is success, data, errorList and authToken. The constructor that takes a count copies it into a private readonly field, _count. The only other mention of that field is the comment saying it is "not part of the serialized reply." Serializers that write public properties never see it, so a caller who does the work of counting every matching record gets nothing for it on the client.

That is a real defect, not a style point. The field's own comment calls it "the total number of records." The only reason to pass a total into a load reply separately from the data is that data may be one page of a larger set. A client store that pages needs exactly that number. With it dropped, the client can only assume that the rows it received are everything, so paging either breaks or has to be turned off.

I want the total to be public and serialized. The count the caller gives must win whenever it is given. When no count is given, which is the case for anyone using the parameterless constructor and setting data through its property, the total should fall back to something sensible that comes from the reply itself.

The smallest change that meets this is to make _count nullable and drop readonly. A public total property then reads and writes it. The getter returns _count when it has a value. Otherwise it looks at data: if data is a non-generic ICollection, the total is its Count, and otherwise it is 0. The setter stores the value, so an object-initializer caller can write new ActionLoadReturn { data = page, total = allRows }. A deserializer can also restore the value.

I considered keeping _count as an int and just adding a getter over it. Then the parameterless constructor would always report 0, even when data holds a full list of rows. That is as misleading as omitting the number. The nullable field is what tells "the caller said 0" apart from "nobody said anything." Only in the second case should the data decide.

For the fallback I deliberately stop at ICollection and do not try IEnumerable. Callers may well assign a deferred LINQ query to data. Enumerating it to count it would run the query a second time before the serializer runs it again, and that could be costly or give a different answer. Arrays and List<T> both implement the non-generic ICollection, so the common cases are covered without any enumeration. A single object, a string, or a lazy sequence reports 0 unless the caller sets total. This needs a using for System.Collections next to the existing System.Collections.Generic one.

I am naming the property total, lower-case like its siblings success, data and errorList, because the JSON keys in this reply follow that casing. I am adding it right after data, so it serializes next to the rows it describes. Adding a key to the JSON is additive. Clients that ignore unknown keys keep working, and the keys already present keep their names and values.

Both constructors keep their signatures and behaviour. The parameterless one still sets success to true, wrap to false, and errorList and data to null. It now also states _count = null explicitly, so "no count given" is visible where the defaults live. The three-argument constructor still chains to this() and assigns success, _count and data as before. Only its comment changes, because the old text says the count is not serialized, and after this change it is. The class summary and the field comment also get a sentence each, so the documentation matches the new reply.

Take a caller that passes a page of 25 rows in a List and a count of 340. Today the reply is success true, the 25 rows, errorList null and authToken null, and 340 appears nowhere. With the new property, the same call also yields total 340. That comes from _count, and the 25 in the list does not override it. Now take new ActionLoadReturn { data = new[] { a, b, c } }. Today there is no count at all. Afterwards total is 3, because _count is null and the array is an ICollection. If that caller later assigns total = 0, the reply says 0, because an explicit value always wins, even over a non-empty list.

Some edge cases follow from the getter. If data is null and no count was given, total is 0. A negative count passed to the constructor is reported as given. I am not clamping it, because I cannot tell whether any caller uses a negative number as a marker, and silently changing it would be worse than passing it through. Although _count is now int?, the count constructor's assignment still compiles unchanged: the int converts implicitly to int?.

The other members of the file stay as they are. ActionSubmitReturn is deserialized from XML in the people API and in the client library tests. It also prints itself as indented JSON through ToString. None of that touches the load reply, so those paths keep producing what they produce today. The unused _licenses list and the internal wrap flag are unrelated to the count and stay put. Their handling is a separate question.

A test should pin down four things. The three-argument constructor with a short list and a larger count must serialize a total equal to the count. The parameterless constructor with an array or a List assigned to data must report that collection's length. An explicit total must take precedence over the data. A non-collection value in data with no count must report 0. It is also worth checking that the serialized JSON still contains success, data, errorList and authToken with their current values, so the new key is the only difference a client sees.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -7,16 +8,18 @@
 {
     /// <summary>
     /// ActionLoadReturn class.  The websites instantiate this object, then
-    /// return the value of this class as the javascript reply.
+    /// return the value of this class as the javascript reply.  The reply carries
+    /// the total number of records so paged clients can size their pager.
     /// </summary>
     public class ActionLoadReturn
     {
         #region Members
 
         /// <summary>
-        /// This is the total number of records.
+        /// This is the total number of records as given by the caller.  Null when no
+        /// count was given, in which case the total is taken from the data.
         /// </summary>
-        private readonly int _count;
+        private int? _count;
 
         /// <summary>
         /// Indicator that is passed back to the client as the operational status
@@ -28,6 +31,25 @@
         /// bound data from the query
         /// </summary>
         public object data { get; set; }
+
+        /// <summary>
+        /// Total number of records available to the query, which can be larger than
+        /// the rows in data when the reply holds one page.  When no count was given,
+        /// this is the number of items in data if it is a collection, otherwise 0.
+        /// </summary>
+        public int total
+        {
+            get
+            {
+                if (_count.HasValue)
+                {
+                    return _count.Value;
+                }
+                var collection = data as ICollection;
+                return collection != null ? collection.Count : 0;
+            }
+            set { _count = value; }
+        }
         /// <summary>
         /// List of errors - this value will be null if there are no errors
         /// </summary>
@@ -51,7 +73,7 @@
 
         /// <summary>
         /// Defaults to success with no data and a null error list; a null errorList means no
-        /// errors.
+        /// errors.  No count is set, so total follows data until it is assigned.
         /// </summary>
         public ActionLoadReturn()
         {
@@ -59,10 +81,12 @@
             wrap = false;
             errorList = null;
             data = null;
+            _count = null;
         }
 
         /// <summary>
-        /// Count is stored privately and is not part of the serialized reply.
+        /// Count is sent to the client as total, whatever the size of data, so a page
+        /// of rows can carry the full record count.
         /// </summary>
         public ActionLoadReturn(bool success, object data, int count) : this()
         {
